The code that records a chosen search and opens the restaurant is written out three times in the search page: for the result list, for the recent-search slots and for the search-type stacks. Each copy builds the long recentsearchupd query by hand and repeats the restopen check with its "Closed" alert and fallback to MainPage. A fix to one copy can easily miss the others. I want that flow written once and used by all three handlers. The URLs sent, the order of requests, the alerts, the navigation and the error handling must stay exactly as they are today.

Three event handlers on this page do nearly the same job. ImageButton_Clicked, LV_SelectionChanged and TapGestureRecognizer_Tapped each work out a regid, a search type and a search text. Each then calls recentsearchupd with a long hand-concatenated query string and deserializes the reply into a List of Valresult that is never used. In the restaurant case, each then calls restopen and checks open[0].RESULT against "Closed". If the restaurant is closed, the handler shows the "Currently restaurant unvailable to accept order" alert and pushes MainPage. If not, it pushes ItemsNew. The restopen block and its closed branch are identical in all three handlers, and the recentsearchupd concatenation appears six times.

The copies do differ in two ways. The recent-search tap omits the mcategory parameter from recentsearchupd, which the summary on TapGestureRecognizer_Tapped points out. The ItemsNew and ItemRest calls also take slightly different arguments in each handler. ImageButton_Clicked passes "" as the first ItemsNew argument, the literal "Rest" and lath.ToString(). The other two pass details, filtypeh and lath as is. The subcategory branches also differ: two pass searchitlist.Text to ItemRest and one passes details.

That suggests what to share and what to leave alone. I plan two private helpers, both returning tasks so the callers can await them inside their existing try blocks. RecordRecentSearch takes the client, regid, search type, search text, cookie id and a flag for whether to append mcategory. It builds the same URL in the same parameter order, fetches it and deserializes the reply as before. CheckRestaurantOpen takes the client and regid, calls restopen and deserializes the reply. In the closed case it shows the alert, pushes MainPage with UserIDH, lath, longth and mcategoryh, and returns false. Otherwise it returns true. Each caller keeps its own ItemsNew push behind an if on that result, so its exact argument list stays as written.

I thought about folding the ItemsNew push into the helper too. It would save a few more lines, but then ImageButton_Clicked would either lose its lath.ToString() calls or need more parameters. lath.ToString() throws on a null lath, while passing lath does not, so even that small difference could change behaviour in an edge case. Keeping navigation to ItemsNew and ItemRest in the callers avoids the question entirely.

I also thought about passing the mcategory value itself, with null meaning "leave it out". That looks tidy, but EscapeQueryValue already turns null into an empty string. A null mcategoryh in the list handlers must still send "&mcategory=" with an empty value. A boolean flag keeps the two meanings apart: the list and stack handlers pass true, and the tap handler passes false.

The helpers return Task and Task of bool, so the file needs System.Threading.Tasks. I add that using next to System.Net.Http. The handlers themselves stay async void because they are event handlers.

Order of effects is the main thing to keep. Today recentsearchupd is always awaited before restopen, and the restopen reply is deserialized before the "Closed" comparison. Inside CheckRestaurantOpen the closed path awaits DisplayAlert and then the MainPage push before returning false. The caller then skips ItemsNew, which matches today's else branch. The comment in ImageButton_Clicked about recording first and checking second stays true, since the helper calls come in that order. The comments on the tap handler and on the refidh computation also stay accurate.

Exceptions behave as before. If GetStringAsync fails, if the JSON is malformed, or if open is empty and open[0] throws, the exception now surfaces from the awaited helper. It lands in the same catch block that shows the "Faild" alert. The unused reply from recentsearchupd is still deserialized, as a bare call, so malformed JSON there still raises the same error as it does now.

Here is an example. A list entry has searchtype "Restaurant", uname "fish & chips", refid 7 and mcategoryh "Food". Today the handler sends recentsearchupd with regid=7, searchtype=Rest and recentsearch=fish%20%26%20chips, followed by cookid, uname and mcategory=Food. It then calls restopen?regid=7. If that reply says "Open", it pushes ItemsNew("fish & chips", "7", UserIDH, "Rest", lath, longth, "Food"). With the helpers, RecordRecentSearch gets withCategory true and builds the identical string, because the mcategory suffix is appended last, exactly where it sits now. CheckRestaurantOpen returns true and the same ItemsNew push follows.

Now take a recent-search slot whose searchtype label reads "in Dish", with details "soup" and regid "3". Today the handler sends recentsearchupd?regid=3&searchtype=SubCat&recentsearch=soup&cookid=…&uname=… with no mcategory, then pushes ItemRest with "soup". The new call passes withCategory false, so no mcategory is appended and the URL is byte-for-byte the same. The ItemRest push is untouched.

Both handlers also keep setting the filtypeh property before calling the helper, and they pass filtypeh as the search type. The public property ends up with the same value. In ImageButton_Clicked, every matching "searchtype" label still triggers its own request and its own push, because the helper calls sit inside the same loop body.

A test should cover both URL forms: with mcategory for list and stack selections, and without it for recent-search taps. It should also check the closed path, where a "Closed" reply gives the alert, a MainPage push and no ItemsNew push, and the open path, where exactly one ItemsNew push happens with each handler's own arguments. A failing restopen request should still end in the "Faild" alert.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Syrovia.Models;
@@ -62,6 +63,38 @@
         private static string EscapeQueryValue(string value)
         {
             return value == null ? "" : Uri.EscapeDataString(value);
+        }
+
+        /// <summary>
+        /// Records a chosen search through recentsearchupd. The mcategory parameter is appended
+        /// only when withCategory is true; the recent-search slots record without it.
+        /// </summary>
+        private async Task RecordRecentSearch(HttpClient client, string regid, string searchtype, string recentsearch, string cookid, bool withCategory)
+        {
+            var url = "http://api.example:42143/items/recentsearchupd?regid=" + EscapeQueryValue(regid) + "&searchtype=" + EscapeQueryValue(searchtype) + "&recentsearch=" + EscapeQueryValue(recentsearch) + "&cookid=" + EscapeQueryValue(cookid) + "&uname=" + EscapeQueryValue(UserIDH);
+            if (withCategory)
+            {
+                url += "&mcategory=" + EscapeQueryValue(mcategoryh);
+            }
+            var content = await client.GetStringAsync(url);
+            JsonConvert.DeserializeObject<List<Valresult>>(content);
+        }
+
+        /// <summary>
+        /// Asks restopen whether the restaurant accepts orders. When it is closed, shows the alert,
+        /// sends the user to MainPage and returns false; otherwise returns true.
+        /// </summary>
+        private async Task<bool> CheckRestaurantOpen(HttpClient client, string regid)
+        {
+            var content = await client.GetStringAsync("http://api.example:42143/items/restopen?regid=" + EscapeQueryValue(regid));
+            var open = JsonConvert.DeserializeObject<List<Valresult>>(content);
+            if (open[0].RESULT == "Closed")
+            {
+                await DisplayAlert("Alert!", "Currently restaurant unvailable to accept order", "Ok");
+                await this.Navigation.PushAsync(new MainPage(UserIDH, lath, longth, mcategoryh));
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -278,18 +311,9 @@
                                             // The search is recorded first and the opening status
                                             // checked second. For a closed restaurant, the alert
                                             // is shown and the user is then sent to MainPage.
-                                            var content1 = await client.GetStringAsync("http://api.example:42143/items/recentsearchupd?regid=" + EscapeQueryValue(refid) + "&searchtype=" + EscapeQueryValue(filtypeh) + "&recentsearch=" + EscapeQueryValue(seritem) + "&cookid=" + EscapeQueryValue(cookid) + "&uname=" + EscapeQueryValue(UserIDH) + "&mcategory=" + EscapeQueryValue(mcategoryh));
-                                            var result = JsonConvert.DeserializeObject<List<Valresult>>(content1);
-                                            var content = await client.GetStringAsync("http://api.example:42143/items/restopen?regid=" + EscapeQueryValue(refid));
-                                            var open = JsonConvert.DeserializeObject<List<Valresult>>(content);
-
-                                                if (open[0].RESULT == "Closed")
-                                                {
-                                                    await DisplayAlert("Alert!", "Currently restaurant unvailable to accept order", "Ok");
-                                                await this.Navigation.PushAsync(new MainPage(UserIDH, lath, longth, mcategoryh));
-                                            }
-                                               else
-                                                {
+                                            await RecordRecentSearch(client, refid, filtypeh, seritem, cookid, true);
+                                            if (await CheckRestaurantOpen(client, refid))
+                                            {
                                                 await this.Navigation.PushAsync(new ItemsNew("",refid, UserIDH, "Rest",lath.ToString(),longth.ToString(), mcategoryh));
                                             }
                                       
@@ -304,8 +328,7 @@
                                             {
                                             filtypeh = "SubCat";
 
-                                            var content1 = await client.GetStringAsync("http://api.example:42143/items/recentsearchupd?regid=" + EscapeQueryValue(refid) + "&searchtype=" + EscapeQueryValue(filtypeh) + "&recentsearch=" + EscapeQueryValue(seritem) + "&cookid=" + EscapeQueryValue(cookid) + "&uname=" + EscapeQueryValue(UserIDH) + "&mcategory=" + EscapeQueryValue(mcategoryh));
-                                            var result = JsonConvert.DeserializeObject<List<Valresult>>(content1);
+                                            await RecordRecentSearch(client, refid, filtypeh, seritem, cookid, true);
                                             await this.Navigation.PushAsync(new ItemRest(UserIDH, searchitlist.Text, lath.ToString(), longth.ToString(), mcategoryh));
 
                                         }
@@ -363,17 +386,8 @@
                 if (searchtype.ToUpper().Contains("REST"))
                 {
                     filtypeh = "Rest";
-                    var content1 = await client.GetStringAsync("http://api.example:42143/items/recentsearchupd?regid=" + EscapeQueryValue(refidh) + "&searchtype=" + EscapeQueryValue(filtypeh) + "&recentsearch=" + EscapeQueryValue(details) + "&cookid=" + EscapeQueryValue(cookid) + "&uname=" + EscapeQueryValue(UserIDH) + "&mcategory=" + EscapeQueryValue(mcategoryh));
-                    var result = JsonConvert.DeserializeObject<List<Valresult>>(content1);
-   
-                    var content = await client.GetStringAsync("http://api.example:42143/items/restopen?regid=" + EscapeQueryValue(refidh));
-                    var open = JsonConvert.DeserializeObject<List<Valresult>>(content);
-                    if (open[0].RESULT == "Closed")
-                    {
-                        await DisplayAlert("Alert!", "Currently restaurant unvailable to accept order", "Ok");
-                        await this.Navigation.PushAsync(new MainPage(UserIDH, lath, longth, mcategoryh));
-                    }
-                    else
+                    await RecordRecentSearch(client, refidh, filtypeh, details, cookid, true);
+                    if (await CheckRestaurantOpen(client, refidh))
                     {
                         await this.Navigation.PushAsync(new ItemsNew(details, refidh, UserIDH,filtypeh,lath,longth, mcategoryh));
                     }
@@ -384,8 +398,7 @@
                 {
                     filtypeh = "SubCat";
 
-                    var content1 = await client.GetStringAsync("http://api.example:42143/items/recentsearchupd?regid=" + EscapeQueryValue(refidh) + "&searchtype=" + EscapeQueryValue(filtypeh) + "&recentsearch=" + EscapeQueryValue(details) + "&cookid=" + EscapeQueryValue(cookid) + "&uname=" + EscapeQueryValue(UserIDH) + "&mcategory=" + EscapeQueryValue(mcategoryh));
-                    var result = JsonConvert.DeserializeObject<List<Valresult>>(content1);
+                    await RecordRecentSearch(client, refidh, filtypeh, details, cookid, true);
                     // Passes the search bar text, not the selected entry's uname.
                     await this.Navigation.PushAsync(new ItemRest(UserIDH, searchitlist.Text, lath, longth, mcategoryh));
                 }
@@ -443,17 +456,8 @@
                 if (searchtype.ToUpper().Contains("REST"))
                 {
                     filtypeh = "Rest";
-                    var content1 = await client.GetStringAsync("http://api.example:42143/items/recentsearchupd?regid=" + EscapeQueryValue(refidh) + "&searchtype=" + EscapeQueryValue(filtypeh) + "&recentsearch=" + EscapeQueryValue(details) + "&cookid=" + EscapeQueryValue(cookid) + "&uname=" + EscapeQueryValue(UserIDH));
-                    var result = JsonConvert.DeserializeObject<List<Valresult>>(content1);
-
-                    var content = await client.GetStringAsync("http://api.example:42143/items/restopen?regid=" + EscapeQueryValue(refidh));
-                    var open = JsonConvert.DeserializeObject<List<Valresult>>(content);
-                    if (open[0].RESULT == "Closed")
-                    {
-                        await DisplayAlert("Alert!", "Currently restaurant unvailable to accept order", "Ok");
-                        await this.Navigation.PushAsync(new MainPage(UserIDH, lath, longth, mcategoryh));
-                    }
-                    else
+                    await RecordRecentSearch(client, refidh, filtypeh, details, cookid, false);
+                    if (await CheckRestaurantOpen(client, refidh))
                     {
                         await this.Navigation.PushAsync(new ItemsNew(details,refidh, UserIDH,filtypeh,lath,longth, mcategoryh));
                     }
@@ -466,8 +470,7 @@
                 {
                     filtypeh = "SubCat";
 
-                    var content1 = await client.GetStringAsync("http://api.example:42143/items/recentsearchupd?regid=" + EscapeQueryValue(refidh) + "&searchtype=" + EscapeQueryValue(filtypeh) + "&recentsearch=" + EscapeQueryValue(details) + "&cookid=" + EscapeQueryValue(cookid) + "&uname=" + EscapeQueryValue(UserIDH));
-                    var result = JsonConvert.DeserializeObject<List<Valresult>>(content1);
+                    await RecordRecentSearch(client, refidh, filtypeh, details, cookid, false);
                     await this.Navigation.PushAsync(new ItemRest(UserIDH, details, lath, longth, mcategoryh));
                 }
             }
